The length validation rule treats both ends of its range as allowed values. A field such as a width or a diameter, where zero makes no sense, cannot say "more than zero": with the range 0 to 36000, a typed zero passes. The only way round it is to invent a tiny minimum, which then appears in the error text. Let a rule declare, separately for each end, that the limit itself is not allowed, and have the message say so plainly. Rules that do not ask for this must keep today's results and message. Where Auto is enabled, zero must still pass.

The check in Validate rejects a parsed length when val.CompareTo(MinValue) is below zero or val.CompareTo(MaxValue) is above zero. A value that equals either limit gives zero from CompareTo, so neither half of the condition catches it and it passes. Nothing beside MinValue and MaxValue lets a rule ask for anything else. That is fine for a coordinate, but it is wrong for a quantity that has to be strictly positive.

Take the default range, 0 to 36000, and text that parses to 0. Today the comparison with MinValue gives 0, which is not less than 0, the comparison with MaxValue is negative, and the text is accepted. With the lower limit excluded, the same comparison has to be greater than 0, so the text is refused. Text that parses to -1 is refused both before and after. Text that parses to 36000 is accepted today and stays accepted unless the upper limit is excluded as well.

The present members do suggest a workaround: give MinValue, or UnitMinValue in text form, some very small positive length. I don't like it. Someone has to choose the number, it refuses legitimate values below it, and the message formats MinValue for the user, who then sees either an odd minimum or, if the formatting rounds, probably a plain zero that contradicts the refusal. Saying directly that the limit is excluded keeps the real limit in MinValue and keeps the message honest.

I prefer two booleans, ExcludeMinValue and ExcludeMaxValue, to a single switch for both ends. The usual need is a strict lower limit with an ordinary upper one, and one switch would needlessly forbid 36000 in that case. Both are plain properties that start as false, so they can be set as XAML attributes alongside MinValue and MaxValue, and a rule that sets neither behaves as it does now. I know that MeasurementUnitValueConverter derives from this class and overrides InitRange. Its override needs no change, because the new settings do not take part in setting the default range.

The message matters as much as the comparison. "Value must be in the range" followed by the two limits reads as if both were allowed, so keeping it would tell a user who typed zero that zero is fine. When neither limit is excluded I keep that sentence exactly as it stands. Otherwise the text names each side: "greater than" or "at least" for the minimum, "less than" or "at most" for the maximum. The two limits are still formatted by ToLengthString in the unit system held in res.

I keep CompareTo rather than switching to the ordinary operators. CompareTo orders NaN below every other number, so NaN fails against a normal minimum today and goes on failing. Negative zero compares equal to zero, so an excluded zero minimum refuses both. I add no tolerance around the limit: a length that parses to something tiny but positive is greater than zero and passes, even if it would be displayed as zero. Adding a tolerance would bring back the arbitrary number I want to avoid.

Auto needs a clear rule, because it stands for a zero length. With UseAuto on, zero is a deliberate choice by the user and not a bad measurement, so it has to pass even when the minimum is zero and excluded. The new comparison takes the place of the old one, after the early success return that precedes it, so that order is kept. I state the rule in the comment on the new properties, since somebody setting both options together would otherwise have to work it out.

Tests should pin down the values exactly at the limits. With neither option set, 0 and 36000 pass, and -1 fails with the present message. With only the minimum excluded, 0 fails, 36000 passes, and the message says "greater than" and "at most"; the mirror case covers the maximum. One more case should combine UseAuto with an excluded zero minimum and expect zero to pass. Equal limits with either one excluded leave no valid value, which follows from the request, so I don't treat that specially.

@@ -4,7 +4,8 @@
  * services apart. Convert captures one from the bound provider for ConvertBack. Validate and the
  * UnitMinValue/UnitMaxValue setters use the ComponentCompositionService property, which must be
  * set before those setters run or they do nothing. With UseAuto or an "Auto" converter parameter,
- * the text Auto stands for a zero length.
+ * the text Auto stands for a zero length. Both ends of the range are allowed values unless
+ * ExcludeMinValue or ExcludeMaxValue is set.
  */
 using System;
 using System.Globalization;
@@ -40,6 +41,17 @@
 
         public double MinValue { get; set; }
         public double MaxValue { get; set; }
+
+        /// <summary>
+        /// When true, Validate rejects a value equal to MinValue, so that a minimum of zero means
+        /// "more than zero". Under UseAuto, zero still passes.
+        /// </summary>
+        public bool ExcludeMinValue { get; set; }
+
+        /// <summary>
+        /// Same as ExcludeMinValue, applied to MaxValue.
+        /// </summary>
+        public bool ExcludeMaxValue { get; set; }
 
         /// <summary>
         /// Write-only. Parses the text as a length in the current unit system and stores it in
@@ -156,7 +168,7 @@
         
         /// <summary>
         /// Checks run in order: empty text fails, Auto passes when UseAuto is on, and then the text
-        /// is parsed and checked against MinValue and MaxValue.
+        /// is parsed and checked against MinValue and MaxValue, either of which can be excluded.
         /// </summary>
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -185,14 +197,14 @@
                     {
                         return new ValidationResult(true, null);
                     }
-                    // Both bounds are inclusive: with the default range 0 to 36000, -1 fails and
-                    // 36000 passes. The message shows the bounds formatted in the same unit
-                    // system.
-                    if (val.CompareTo(MinValue) < 0 || val.CompareTo(MaxValue) > 0)
+                    // Bounds are inclusive unless excluded: with the default range 0 to 36000, -1
+                    // fails and 36000 passes. The message shows the bounds formatted in the same
+                    // unit system.
+                    if (!IsInRange(val))
                     {
                         string minStr = ComponentCompositionService.Resolve<IMeasurementUnitsService>().ToLengthString(MinValue, res);
                         string maxStr = ComponentCompositionService.Resolve<IMeasurementUnitsService>().ToLengthString(MaxValue, res);
-                        return new ValidationResult(false, "Value must be in the range " + minStr + " to " + maxStr);
+                        return new ValidationResult(false, GetRangeMessage(minStr, maxStr));
                     }
                 }
                 catch (Exception e)
@@ -206,6 +218,28 @@
         }
 
         /// <summary>
+        /// A value equal to a bound is in range unless that bound is excluded.
+        /// </summary>
+        private bool IsInRange(double val)
+        {
+            int toMin = val.CompareTo(MinValue);
+            int toMax = val.CompareTo(MaxValue);
+            return (ExcludeMinValue ? toMin > 0 : toMin >= 0) &&
+                (ExcludeMaxValue ? toMax < 0 : toMax <= 0);
+        }
+
+        private string GetRangeMessage(string minStr, string maxStr)
+        {
+            if (!ExcludeMinValue && !ExcludeMaxValue)
+            {
+                return "Value must be in the range " + minStr + " to " + maxStr;
+            }
+
+            return "Value must be " + (ExcludeMinValue ? "greater than " : "at least ") + minStr +
+                " and " + (ExcludeMaxValue ? "less than " : "at most ") + maxStr;
+        }
+
+        /// <summary>
         /// Sets the default range to 0 through 36000; MeasurementUnitValueConverter overrides this
         /// to allow any double.
         /// </summary>
